Setting a new value on a VIP reward row is only safe if the caller has stopped the row's animation first. Otherwise the earlier staggered start still fires and old tweens keep moving the flag and the text of the new reward. Stopping a row also depends on a hand-kept collection of separate tweens, which is easy to get wrong whenever the animation changes.

Filling a row should always cancel whatever it was doing and start clean from the hidden state, and stopping it should halt flag and text together. Timing and look of an undisturbed row should stay the same.

A row's animation is spread over six fields today: seq, and the five tweeners t1 to t5. Only the two flag tweens, t1 and t2, go into the sequence. The fade t3 and the first slide t4 run on their own, and the second slide t5 comes into being inside the completion callback of t4. So one visual unit has four independent lifetimes, and KillAni has to know all of them.

That shows in KillAni. It kills t3, t4 and t5, then checks t4 for null and clears its onComplete so that t5 cannot be born late, then kills t1, t2 and seq. The callback clearing comes after t4 is already killed, and killing t1 and t2 separately probably does nothing, since they are owned by the sequence. None of this is wrong in its result, but it is bookkeeping that has to be extended by hand for every tween somebody adds to the row.

The more serious gap is in SetValue. It writes the text, zeroes the flag scale, moves the text to startPos and starts a coroutine, but it never stops what an earlier call left behind. The reset only holds if nothing else is writing to the same properties. JYVipView has a KillAni call on its rows as well as the SetValue call, so the panel probably stops rows before refilling them, but that is a rule the caller must remember, and the row is better placed to enforce it.

Take a row that gets SetValue("a", 3) and, 0.4 s later, SetValue("b", 0) with no KillAni between. Under the present lines the first coroutine still has 0.2 s to wait. The row shows "b" and begins to animate almost at once, and then at 0.6 s the first coroutine fires too. It creates a second set of tweens and overwrites the fields, so the flag grows towards 1.2 again and the text is sent back towards CenterPos while the first set is finishing. With the new lines the second SetValue begins with KillAni, the old wait is gone, and "b" plays exactly once.

I therefore want two things: SetValue calls KillAni before it touches anything, and every tween of the row lives in seq. Once that holds, KillAni is StopAllCoroutines plus a single kill. I set seq to null afterwards, so the field means "the sequence of the current fill" and never points at an old one while a new fill is waiting. The null check is needed because the very first SetValue on a row now reaches KillAni before any sequence exists.

Adding only the KillAni call to SetValue would close the refill gap with one line, but it would leave the five fields and the callback handling in place, and SetValue would then depend on them being complete. Going the other way and moving the stagger into the sequence as a leading interval is tempting too, since the coroutine would disappear. I keep the coroutine because it ends with the component. A sequence that is still waiting would outlive a destroyed row and then reach for its flag and text. That would widen a window which today covers only the short animation itself.

The timing inside the sequence needs care. The flag takes 0.2 s up and 0.1 s down, the text slides for 0.2 s and then 0.1 s, and the fade spans 0.3 s. If I joined the fade to the first step and appended the second steps, they would start at the end of the longest tween, at 0.3 s instead of 0.2 s, and the row would pause in the middle and finish at 0.4 s. Insert with explicit positions avoids that: the first steps and the fade sit at 0, the second steps at 0.2.

For an undisturbed row, 0.25 s into its animation the flag is halfway from 1.2 to 1, so at 1.1, and the text is about halfway between CenterPos and EndPos. The new lines give the same picture. The easing carries over as well: the flag steps and the last slide stay linear, while the fade and the first slide keep the library default. DOScale with a single number replaces the getter and setter lambdas, because every target there is a uniform scale.

Two small differences are worth knowing. The second slide no longer waits for a callback, so it starts at its place on the timeline, even after a long frame. Also, the X of EndPos is read when the sequence is built instead of 0.2 s later. That matters only if EndPos moves during the slide, which is unlikely for a layout marker, though it should be checked in the prefab.

The zero-duration DOFade in SetValue has to go as well. It is a tween that no field holds, so it would be the one thing KillAni could not reach, and it probably takes effect only when DOTween next updates. Writing the alpha through Txt.color hides the text at the moment of the call and leaves the other colour channels alone.

A play mode test should pin down the double fill above: after the second call the flag rises to 1.2 once, and the row rests at scale 1, alpha 1 and the X of EndPos. A second case should call KillAni at about 0.1 s and verify that scale, alpha and position no longer change. A third should call KillAni on a row that was never filled and expect no exception.

@@ -1,9 +1,9 @@
 /*
  * Animates one reward line of the VIP panel. SetValue puts the text and flag back in a hidden
  * start state, then starts a coroutine that waits index × 0.2 s before the tweens run, so the rows
- * appear one after another. The flag pops inside a sequence. At the same moment the text fades in
- * and slides to CenterPos, then on to EndPos. KillAni stops the pending coroutine and the stored
- * tweens, so a pooled row can be refilled while old tweens are still running.
+ * appear one after another. One sequence then drives the whole row: the flag pops while the text
+ * fades in and slides to CenterPos, then on to EndPos. KillAni stops the pending coroutine and that
+ * sequence. SetValue calls it first, so a pooled row can be refilled at any point.
  */
 using DG.Tweening;
 using Eldeto.Common;
@@ -25,11 +25,11 @@
     /// place.
     /// </summary>
     private Vector3 startPos;
+    /// <summary>
+    /// Holds every tween of the row, so killing it stops the flag and the text together. Null while
+    /// the row waits for its turn.
+    /// </summary>
     private Sequence seq;
-    /// <summary>
-    /// Kept as fields so that KillAni can reach them. t5 exists only after t4 completes.
-    /// </summary>
-    private Tweener t1, t2, t3, t4, t5;
 
     new void Awake()
     {
@@ -40,12 +40,16 @@
     #region
     public void SetValue(string value, int index)
     {
+        // An earlier fill may still be waiting or playing, and would overwrite the start state.
+        KillAni();
         Txt.text = value;
         Flag.transform.localScale = Vector3.zero;
         Txt.transform.localPosition = startPos;
-        // A zero-duration fade sets alpha to 0 at once, which keeps the text invisible during the
-        // delay.
-        Txt.DOFade(0, 0);
+        // Alpha is set directly, which keeps the text invisible during the delay and leaves no
+        // tween outside the sequence.
+        Color color = Txt.color;
+        color.a = 0;
+        Txt.color = color;
         // For example, index 3 waits 0.6 s and index 0 starts at once.
         StartCoroutine(SetFlagAni(index * 0.2f));
     }
@@ -56,45 +60,31 @@
     }
     private void SetFlagAni()
     {
+        // Insert gives each tween a fixed start time. Append would put the second steps after the
+        // fade, at 0.3 s instead of 0.2 s.
         seq = DOTween.Sequence();
-        // The flag scales linearly to 1.2 over 0.2 s, then t2 settles it to 1 over 0.1 s. The
-        // sequence plays the two back to back, 0.3 s in all.
-        t1 = DOTween.To(() => Flag.transform.localScale
-             , (scale) => { Flag.transform.localScale = scale; }
-             , new Vector3(1.2f, 1.2f, 1.2f), 0.2f).SetEase(Ease.Linear);
-        t2 = DOTween.To(() => Flag.transform.localScale
-             , (scale) => { Flag.transform.localScale = scale; }
-             , new Vector3(1f, 1f, 1f), 0.1f).SetEase(Ease.Linear);
 
-        // t3 and t4 are not in the sequence, so they start immediately, alongside the flag pop.
-        t3 = Txt.DOFade(1, 0.3f);
+        // The flag scales linearly to 1.2 over 0.2 s, then settles to 1 over 0.1 s.
+        seq.Insert(0f, Flag.transform.DOScale(1.2f, 0.2f).SetEase(Ease.Linear));
+        seq.Insert(0.2f, Flag.transform.DOScale(1f, 0.1f).SetEase(Ease.Linear));
 
-        // Only X is tweened, so Y and Z stay at startPos. The 0.1 s second leg is created only
-        // when the first leg finishes.
-        t4 = Txt.transform.DOLocalMoveX(CenterPos.localPosition.x, 0.2f).OnComplete(() =>
-          {
-              t5 = Txt.transform.DOLocalMoveX(EndPos.localPosition.x, 0.1f).SetEase(Ease.Linear);
-          });
-        seq.Append(t1)
-           .Append(t2);
+        // The fade spans both steps.
+        seq.Insert(0f, Txt.DOFade(1, 0.3f));
+
+        // Only X is tweened, so Y and Z stay at startPos.
+        seq.Insert(0f, Txt.transform.DOLocalMoveX(CenterPos.localPosition.x, 0.2f));
+        seq.Insert(0.2f, Txt.transform.DOLocalMoveX(EndPos.localPosition.x, 0.1f).SetEase(Ease.Linear));
     }
     public void KillAni()
     {
         // Stops a row whose delay has not yet elapsed, so SetFlagAni does not fire after the kill.
         StopAllCoroutines();
-        t3.Kill();
-        t4.Kill();
-        t5.Kill();
-        if (t4 != null)
+        // Null until the row has played for the first time.
+        if (seq != null)
         {
-            if (t4.onComplete != null)
-            {
-                t4.onComplete = null;
-            }
+            seq.Kill();
+            seq = null;
         }
-        t1.Kill();
-        t2.Kill();
-        seq.Kill();
     }
     #endregion
 }
